In the separator dialog, typing a character into the Other box does nothing unless the Other option is also chosen. With semicolon preselected, OK then closes the dialog and the typed character is silently ignored, so an import can use the wrong separator. Entering a character should choose Other. Clicking Other, or pressing OK while its box is empty, should put the cursor in the box.

The constructor checks `cParSeparator`, so every fresh dialog starts on semicolon. Nothing there ties `ctxtOther` to `cOtherSeparator`. The OK handler looks at the text box only when Other is already checked. A user who goes straight to the box and types has given a clear answer, yet the dialog holds on to the preset option. The Excel importer reads `Separator` back as a char, so the mistake would probably show up only as badly split columns.

Take `|` typed into the box with semicolon still selected. Today the condition in `ccmdOK_Click` is false because `cOtherSeparator.Checked` is false, so `DialogResult` becomes OK with semicolon still chosen. With the new behaviour the text change checks `cOtherSeparator`, and OK closes with Other chosen and `|` in the box. Now take Other selected and an empty box. Today OK returns and nothing on the form tells the user why. Afterwards OK still refuses to close, but the cursor lands in the box that needs filling.

I could have had the OK handler guess from a non-empty box that Other was meant, but that would override someone who typed `|` and then deliberately went back to comma. Reacting when the text changes lets the latest action win. I prefer `TextChanged` to a key event because pasted text has to count too. An empty box must not select Other, so clearing the text leaves the current choice alone. The handlers are attached after `InitializeComponent`, so any text loaded there cannot move the selection, and semicolon stays the default.

For moving the cursor I use `MouseClick` on the radio button and not `CheckedChanged`. Arrow keys move through a radio group and check each button on the way, so reacting to the checked state would pull keyboard users into the text box whenever they pass Other. It would also fire when code checks the option. A mouse click is an unambiguous request to fill in the box. The box's content is selected at the same moment, so a new character replaces the old one and does not land behind it, which matters because the result is a single char.

Tests should pin down that setting the box to `|` on a new dialog checks Other, that emptying it afterwards does not alter the selection, and that choosing comma after typing stays on comma. Presetting `Separator` from code deserves a check too: a custom character should still end on Other, and a fixed one set afterwards should still win. Focus needs a displayed form, so clicking Other, arrowing past it and pressing OK on an empty box are best tried by hand.

@@ -38,6 +38,10 @@
         {
             InitializeComponent();
 
+            // Attached only now, so that text set by InitializeComponent cannot select Other.
+            ctxtOther.TextChanged += new EventHandler(ctxtOther_TextChanged);
+            cOtherSeparator.MouseClick += new MouseEventHandler(cOtherSeparator_MouseClick);
+
             // many people use semicolon as separator by default
             cParSeparator.Checked = true;
         }
@@ -120,9 +124,34 @@
             // Returning without setting DialogResult keeps the modal form open, so Other cannot be
             // confirmed while its box is empty.
             if (cOtherSeparator.Checked && ctxtOther.Text.Length == 0)
+            {
+                FocusOtherText();
                 return;
+            }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void ctxtOther_TextChanged(object sender, EventArgs e)
+        {
+            // Typing or pasting a character means that Other is wanted. Clearing the box leaves the
+            // current choice alone.
+            if (ctxtOther.Text.Length > 0)
+                cOtherSeparator.Checked = true;
+        }
+
+        private void cOtherSeparator_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only a mouse click moves on to the text box. The arrow keys also check the radio
+            // buttons they pass, and must not get caught in the box.
+            FocusOtherText();
+        }
+
+        private void FocusOtherText()
+        {
+            ctxtOther.Focus();
+            // the next character typed replaces the old one
+            ctxtOther.SelectAll();
         }
 
         #region Windows Form Designer generated code
